Constructing an `FxLoopMadiPortRangeDriver` does not produce one fixed set of port drivers. Each pass over the driver sequence handed to the base class creates new `PrimaryMadiPortDriver` instances, so state set on one instance can be missing from the next. The caller's connector sequence is also read several times, and the check for null connectors runs only after the base class has had the drivers.

Each range should have exactly one driver per connector, with indices and settings as today. The connectors should be read once, during construction, and a null connector should be reported before any driver is created.

`CreatePortDrivers` returns the result of a `Select` over `madiConnectors`, and that query is deferred. Calling the method creates no driver. Drivers appear only when somebody enumerates the result, and every enumeration runs the lambda again. The comment above the query says so itself: enumerating again creates new instances. That is a hazard for objects that have an identity and settable properties such as `IndexOnHost`.

The constructor passes this query straight to the base constructor. How often the base class enumerates it still has to be checked, but this class should not depend on the answer. If the base class loops once to wire the drivers up and once more to store them, the stored drivers are not the ones that were wired. Nothing would fail visibly, because both sets have the same indices and the same connectors.

The same laziness affects the input. The query reads `madiConnectors` on each enumeration, and the constructor body reads it once more through `PriroraAssert.ForAll`. If a caller passes a deferred query of its own, the connectors that are checked need not be the connectors the drivers were built from. I know that `GlobalFxLoopController` constructs this class in `CreateMadiPortRangeDriver`, but the constructor accepts any `IEnumerable<MadiConnector>`, so a deferred argument is legitimate.

There is also an ordering problem. A base constructor runs before the derived constructor's body, so the null-connector check in the body comes after the base class has received the sequence. If the base constructor enumerates it there, which is probable, a null connector has already gone into `MadiPortNetDomains` by the time the assertion is evaluated. The assertion that should explain the mistake then comes too late to be the first failure.

Take a deferred sequence of three connectors A, B and C, and suppose the base class enumerates the drivers twice. Under the present lines that creates six drivers, two each with `IndexOnHost` 0, 1 and 2, and the connector sequence is read three times, counting the `ForAll` check. With the new lines the sequence is read once into a list and three drivers are created. Both enumerations then return those same three objects, still with indices 0, 1 and 2. For the sequence A, null, an enumerating base constructor today creates the driver for A and then passes null to `MadiPortNetDomains`. With the new lines the assertion fails before even the driver for A exists.

The smallest fix would be a `ToList` at the end of the existing query. That makes the drivers stable, but it leaves the second read of the connectors and the late check in the constructor. I prefer to copy the connectors first, check that copy, and then fill a list of drivers from it. All three steps belong in `CreatePortDrivers`, because it is evaluated as an argument to the base constructor and so is the only code here that runs early enough. Forcing the base class to make its own copy would be the other route, but the duplication originates in this query, so I fix it here.

The constructor then no longer needs its own two assertions on `madiConnectors`. The plain null check already exists at the top of `CreatePortDrivers`, and the element check moves there with its message text unchanged. I leave a short comment in the constructor, since a reader would otherwise wonder why only `name` and `shortClassification` are checked. One small consequence is that, when both a connector and `name` are null, the connector is now reported first.

The constructor signature and the return type of `CreatePortDrivers` stay the same, so the base call compiles as before. Each driver still gets the same `MadiPortNetDomains` arguments, the null second argument and both association flags set to false. An empty connector sequence still gives an empty driver sequence. What a caller can notice is the timing: the connectors are now always read completely during construction. The comment about laziness becomes false and has to go, and the documentation should state the new guarantee.

A test should pass a connector sequence that counts its enumerations and expect exactly one. It should also read the range's drivers twice, if the base class exposes them, and expect the same instances with indices matching the connector positions. A third case should contain a null connector and expect the assertion with its existing message, provided assertions are active in the test build.

@@ -30,7 +30,8 @@
     /// <param name="name">The item's name.</param>
     /// <param name="index">The index of this <see cref="MadiPortRangeDriver"/>.</param>
     /// <param name="madiConnectors">Connectors describing primary madi, secondary madi, redundancy manager,
-    /// redundant madi (each a pair of madi ports for handling audio channels).</param>
+    /// redundant madi (each a pair of madi ports for handling audio channels).
+    /// The sequence is read exactly once, during construction.</param>
     /// <param name="shortClassification">Classification/name of this madi port range.</param>
     public FxLoopMadiPortRangeDriver(
       string name, int index, IEnumerable<MadiConnector> madiConnectors, AssignerRegularity regularity,
@@ -38,10 +39,8 @@
       : base(index, CreatePortDrivers(madiConnectors), RedundancyRank.Main)
     {
       PriroraAssert.Assert(name != null, "name != null");
-      PriroraAssert.Assert(madiConnectors != null, "madiConnectors != null");
-      PriroraAssert.Assert(
-        PriroraAssert.ForAll(madiConnectors, c => c != null),
-        "PriroraAssert.ForAll(madiConnectors, connectorPair => connectorPair != null)");
+      // madiConnectors is checked in CreatePortDrivers: this body only runs after the base
+      // constructor has received the drivers, and the sequence must not be read a second time.
       PriroraAssert.Assert(shortClassification != null, "shortClassification != null");
 
       Name = name;
@@ -54,15 +53,36 @@
     /// in the sequence: the third connector gets index 2. The drivers are not associated with a
     /// host or group.
     /// </summary>
+    /// <remarks>
+    /// The connectors are read once, and all drivers are created before this method returns.
+    /// Every enumeration of the result therefore yields the same driver instances.
+    /// </remarks>
+    /// <param name="madiConnectors">The connectors to create drivers for; none may be null.</param>
+    /// <returns>One driver per connector, in the order of the connectors.</returns>
     private static IEnumerable<PrimaryMadiPortDriver> CreatePortDrivers(IEnumerable<MadiConnector> madiConnectors)
     {
       PriroraAssert.Assert(madiConnectors != null, "madiConnectors != null");
-      // Select is lazy, so the drivers are only created when the base class enumerates the
-      // sequence, and enumerating it again creates new instances.
-      return
-        madiConnectors.Select(
-          (c, i) => new MainDspCorePrimaryMadiPortDriver(
-            new MadiPortNetDomains(c, s_channelsCountPerMadiPort), null) { IndexOnHost = i, AssociateWithHost = false, AssociateWithGroup = false });
+      // The caller's sequence may be lazy. Copy it, so that the connectors which are checked are
+      // also the ones the drivers are created from.
+      List<MadiConnector> connectors = madiConnectors.ToList();
+      PriroraAssert.Assert(
+        PriroraAssert.ForAll(connectors, c => c != null),
+        "PriroraAssert.ForAll(madiConnectors, connectorPair => connectorPair != null)");
+
+      List<PrimaryMadiPortDriver> portDrivers = new List<PrimaryMadiPortDriver>(connectors.Count);
+      for (int i = 0; i < connectors.Count; i++)
+      {
+        portDrivers.Add(
+          new MainDspCorePrimaryMadiPortDriver(
+            new MadiPortNetDomains(connectors[i], s_channelsCountPerMadiPort), null)
+          {
+            IndexOnHost = i,
+            AssociateWithHost = false,
+            AssociateWithGroup = false
+          });
+      }
+
+      return portDrivers;
     }
 
     public override string ShortClassification
